An image button can only be given one picture today. Its pressed look is always a slightly enlarged copy of that picture, and its disabled look is always computed from the enabled images. Artwork drawn specially for those states cannot be used, and some icons do not survive the automatic treatment well. Let a caller supply separate image files for the pressed and disabled states when creating the painter. Each one is optional: if it is not given or cannot be loaded, that state should look as it does now. Buttons created with a single file must not change.

The painter holds a single bitmap, mIcon, and every state of the button comes from it. The enabled-up image draws it whole, the enabled-down image draws it with the stretch flag set to true, and the two disabled images are produced by passing the enabled ones to CreateDisabledButtonImage. That is a sensible default for someone who has only one picture, but it leaves no way in for someone who has three.

The limitation sits in two places. LoadIcon writes straight into mIcon, so the class can load only one file, and DrawIcon reads mIcon directly, so it can draw only one. Anything that wants another picture for one state has to loosen both. The rest of the structure already suits the feature, because each of the four state images has its own creation method, and that is where the choice of picture belongs.

A concrete case shows what the pressed state does now. With a 32x32 icon the stretched source rectangle is (2, 2, 28, 28), and it is scaled into a 32x32 destination. The outer two pixels on each side disappear and the rest is resampled with high-quality bicubic interpolation. For a photographic icon that is a pleasant nudge; for an icon with a thin border at its edge, the border simply vanishes while the button is held down.

With a dedicated 32x32 pressed picture, I want the source rectangle to be (0, 0, 32, 32), drawn into the same 32x32 destination. The artist has already decided what pressed looks like, so cropping it again would be wrong. The enabled-down method therefore passes mPressedIcon with the stretch flag false when that picture exists, and otherwise passes mIcon with the flag true, exactly as now.

The disabled states need a slightly different rule. When a disabled picture exists, both disabled images should be drawn from it rather than through CreateDisabledButtonImage, since running finished disabled artwork through that step would treat it twice. For the disabled-down image I keep the enlargement, because there is no separate picture for that combination and the present derived version inherits the same enlargement from the enabled-down image. A 32x32 disabled picture thus uses (0, 0, 32, 32) when up and (2, 2, 28, 28) when down.

When there is a pressed picture but no disabled one, the disabled-down image is still derived from the enabled-down image, which now shows the pressed picture. I think that is the right reading of the fallback: the derived image follows whatever the enabled state shows. It also means the creation order in RebuildButtonImages still matters, so I keep the enabled images first and narrow the comment there to the case where no disabled picture is loaded.

I considered making the extra pictures settable properties instead of constructor arguments. That would raise questions the constructors avoid: a change after the first paint would have to mark the cached images stale, release the earlier bitmap and probably ask the button to repaint itself. The filename is already a construction-time choice in this class, so the state files fit best beside it. Setters can still come later if someone needs to swap artwork at run time.

Another option would be to look for companion files by a naming rule next to the main file. I reject that because it could change existing buttons without anyone asking, simply because a similarly named file happens to sit in the same folder. Explicit names keep the feature opt-in.

For the constructors I add three that take the normal, pressed and disabled file names: one with nothing more, one with the placeholder text, and one with the placeholder text and default size. Each chains to the matching existing constructor and then loads the two state pictures. None of them clashes with a present call: the three-string form differs from the existing three-argument one, whose last parameter is a Size and so can never accept a string or a null.

Loading needs a small split. A helper returns a bitmap, or null when the name is empty or the Bitmap constructor throws, and LoadIcon assigns its result to mIcon. For the main file this gives the same outcome as today, since a failure already leaves mIcon null. An absent state name is an ordinary situation rather than an error, so I check for it before trying to open anything instead of leaning on an exception.

The three pictures fail independently. If the main file is missing but the pressed file loads, the enabled-up image shows the placeholder while the enabled-down image shows the pressed picture. That looks odd, but it is honest: it points at the file that is missing and still uses the one that is present. If only a state file is missing, that state quietly takes its generated look and no placeholder appears for it.

DrawIcon should take the bitmap to draw as a parameter, so that its size, source rectangle and final DrawImage call all refer to the same picture. The size matters because state pictures need not match the normal one. With sizeIcon at 40, a 32-pixel-high icon gets a top of (40 - 32) / 2 = 4, while a 24-pixel-high disabled picture gets 8. Each is centred by its own height, and at native size. Pictures of different widths will change their right edge between states; I leave that to the artwork and do not scale one to match another.

The disabled path needs its own target bitmap, because unlike the enabled methods it has so far received a finished one from CreateDisabledButtonImage. A short helper can create it at client size in the same 32-bit alpha format the enabled images use, and draw mDisabledIcon into it. It only runs when that icon is loaded, so the placeholder branch of DrawIcon cannot be reached and the colour argument has no effect; I pass Color.Empty and say so in a comment.

Tests should use small solid-colour bitmaps, so the source of each state is obvious from one pixel near the middle of the icon. With red, green and blue files, enabled-up should be red, enabled-down green and both disabled states blue. With null for both state names, or names of files that do not exist, all four images should match those of a painter built from the red file alone. A red file with a pale one-pixel border also pins the crop: the border is absent from the generated pressed image and present when the same file is passed as the pressed picture.

@@ -1,9 +1,12 @@
 /*
  * Paints an image button from a bitmap file, falling back to a generated placeholder when the file
  * cannot be loaded. Each paint override first calls RebuildButtonImages, which does work only
- * while the inherited mRebuildImages flag is set. In that case it redraws the two enabled state
- * images from the icon, derives both disabled images from them with CreateDisabledButtonImage, and
- * clears the flag. The inherited paint methods then draw from those cached bitmaps.
+ * while the inherited mRebuildImages flag is set. In that case it redraws all four state images
+ * and clears the flag. The inherited paint methods then draw from those cached bitmaps.
+ *
+ * The pressed and disabled states can have bitmap files of their own. Without a pressed icon the
+ * normal icon is drawn slightly enlarged; without a disabled icon both disabled images are derived
+ * from the enabled ones with CreateDisabledButtonImage.
  */
 using System;
 using System.Drawing;
@@ -15,10 +18,21 @@
 	public class FatImageButtonPainter : ImageButtonPainter
 	{
 		/// <summary>
-		/// Stays null when LoadIcon fails; DrawIcon checks it to choose between the icon and the
-		/// placeholder.
+		/// Stays null when LoadIcon fails; DrawIcon then draws the placeholder instead.
 		/// </summary>
 		private Bitmap mIcon;
+
+		/// <summary>
+		/// Icon for the pressed state. Null when none was given or it could not be loaded; the
+		/// pressed state then shows mIcon enlarged.
+		/// </summary>
+		private Bitmap mPressedIcon;
+
+		/// <summary>
+		/// Icon for both disabled states. Null when none was given or it could not be loaded; the
+		/// disabled images are then derived from the enabled ones.
+		/// </summary>
+		private Bitmap mDisabledIcon;
 
 		public FatImageButtonPainter(string filename)
 		{
@@ -37,6 +51,36 @@
 			LoadIcon(filename);
 		}
 
+		/// <summary>
+		/// Uses separate files for the pressed and disabled states. Either name may be null; a
+		/// state whose file is not given or cannot be loaded gets its generated look.
+		/// </summary>
+		public FatImageButtonPainter(string filename, string pressedFilename, string disabledFilename)
+			: this(filename)
+		{
+			LoadStateIcons(pressedFilename, disabledFilename);
+		}
+
+		/// <summary>
+		/// As above, with the text for the placeholder that replaces a missing normal icon.
+		/// </summary>
+		public FatImageButtonPainter(string filename, string pressedFilename, string disabledFilename,
+			string imageMissingText)
+			: this(filename, imageMissingText)
+		{
+			LoadStateIcons(pressedFilename, disabledFilename);
+		}
+
+		/// <summary>
+		/// As above, with the placeholder text and the default size.
+		/// </summary>
+		public FatImageButtonPainter(string filename, string pressedFilename, string disabledFilename,
+			string imageMissingText, Size defaultSize)
+			: this(filename, imageMissingText, defaultSize)
+		{
+			LoadStateIcons(pressedFilename, disabledFilename);
+		}
+
 		public override void PaintEnabledUpButton(Graphics grfx)
 		{
 			// Runs before the base paint so that any pending rebuild finishes before a cached
@@ -68,7 +112,7 @@
 			if (mRebuildImages)
 			{
 				// The enabled images must be created first, because the disabled ones are derived
-				// from them.
+				// from them when no disabled icon is loaded.
 				CreateEnabledUpButtonImage();
 				CreateEnabledDownButtonImage();
 				CreateDisabledUpButtonImage();
@@ -92,7 +136,7 @@
 			mEnabledUpImage = new Bitmap(mButton.ClientSize.Width, mButton.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			using (Graphics grfx = Graphics.FromImage(mEnabledUpImage))
 			{
-                DrawIcon(grfx, false, mImageMissingColorEnabledUp);
+                DrawIcon(grfx, mIcon, false, mImageMissingColorEnabledUp);
 			}
 		}
 
@@ -108,9 +152,17 @@
 
 			using (Graphics grfx = Graphics.FromImage(mEnabledDownImage))
 			{
-                // Passing true crops the source, so the pressed state shows the icon slightly
-                // enlarged.
-                DrawIcon(grfx, true, mImageMissingColorEnabledDown);
+                if (mPressedIcon != null)
+                {
+                    // The pressed icon already has its final look, so it is drawn uncropped.
+                    DrawIcon(grfx, mPressedIcon, false, mImageMissingColorEnabledDown);
+                }
+                else
+                {
+                    // Passing true crops the source, so the pressed state shows the icon slightly
+                    // enlarged.
+                    DrawIcon(grfx, mIcon, true, mImageMissingColorEnabledDown);
+                }
 			}
 		}
 
@@ -122,7 +174,14 @@
 				mDisabledUpImage = null;
 			}
 
-			mDisabledUpImage = CreateDisabledButtonImage(mEnabledUpImage);
+			if (mDisabledIcon != null)
+			{
+				mDisabledUpImage = CreateDisabledIconImage(false);
+			}
+			else
+			{
+				mDisabledUpImage = CreateDisabledButtonImage(mEnabledUpImage);
+			}
 		}
 
 		private void CreateDisabledDownButtonImage()
@@ -133,12 +192,31 @@
 				mDisabledDownImage = null;
 			}
 
-			mDisabledDownImage = CreateDisabledButtonImage(mEnabledDownImage);
-		}
-
-        private void DrawIcon(Graphics grfx, bool bStreched, Color imageMissingColor)
+			if (mDisabledIcon != null)
+			{
+				// Enlarged, to set it apart from the disabled up image.
+				mDisabledDownImage = CreateDisabledIconImage(true);
+			}
+			else
+			{
+				mDisabledDownImage = CreateDisabledButtonImage(mEnabledDownImage);
+			}
+		}
+
+		private Bitmap CreateDisabledIconImage(bool bStreched)
+		{
+			Bitmap image = new Bitmap(mButton.ClientSize.Width, mButton.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (Graphics grfx = Graphics.FromImage(image))
+			{
+				// Only called while mDisabledIcon is loaded, so the placeholder colour is unused.
+				DrawIcon(grfx, mDisabledIcon, bStreched, Color.Empty);
+			}
+			return image;
+		}
+
+        private void DrawIcon(Graphics grfx, Bitmap icon, bool bStreched, Color imageMissingColor)
         {
-            Size iconSize = (mIcon != null) ? mIcon.Size : mFallbackImageSize;
+            Size iconSize = (icon != null) ? icon.Size : mFallbackImageSize;
 
             Size clientSize = mButton.ClientSize;
 
@@ -152,21 +230,21 @@
                             Math.Max(0, (sizeIcon - iconSize.Height) / 2),
                             iconSize.Width, iconSize.Height);
 
-            if (mIcon != null)
+            if (icon != null)
             {
                 Rectangle iconSourceRect;
                 if (bStreched)
                 {
                     // Drops a 2-pixel border from the source and scales the rest into the
                     // unchanged destination, so a 32x32 icon draws its 28x28 centre into 32x32.
-                    iconSourceRect = new Rectangle(2, 2, mIcon.Width - 4, mIcon.Height - 4);
+                    iconSourceRect = new Rectangle(2, 2, icon.Width - 4, icon.Height - 4);
                 }
                 else
                 {
-                    iconSourceRect = new Rectangle(0, 0, mIcon.Width, mIcon.Height);
+                    iconSourceRect = new Rectangle(0, 0, icon.Width, icon.Height);
                 }
                 grfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                grfx.DrawImage(mIcon, iconCenterRect, iconSourceRect, GraphicsUnit.Pixel);
+                grfx.DrawImage(icon, iconCenterRect, iconSourceRect, GraphicsUnit.Pixel);
             }
             else
             {
@@ -183,14 +261,33 @@
 
 		private void LoadIcon(string filename)
 		{
+			mIcon = LoadBitmap(filename);
+		}
+
+		private void LoadStateIcons(string pressedFilename, string disabledFilename)
+		{
+			mPressedIcon = LoadBitmap(pressedFilename);
+			mDisabledIcon = LoadBitmap(disabledFilename);
+		}
+
+		/// <summary>
+		/// Returns null when no name is given or the file cannot be loaded.
+		/// </summary>
+		private static Bitmap LoadBitmap(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				return null;
+			}
+
 			try
 			{
-				// Any exception from the constructor leaves mIcon null.
-				mIcon = new Bitmap(filename);
+				return new Bitmap(filename);
 			}
 			catch (Exception)
 			{
-				// Missing icon, the fallback image is drawn instead.
+				// Missing icon, the fallback for its state is drawn instead.
+				return null;
 			}
 		}
 	}
